PercentileAggregate passes the filter sequence it is given straight on to its base, without settling what is in it. A deferred sequence is still unevaluated at that point, and a list remains the caller's own, so the aggregate's filters can depend on what happens after it is built. For a record compared by value, that is wrong.

The filters should be fixed at construction: read once, and unaffected by later changes to the source. Rebuilding with a new argument and filters should behave the same. A missing filter sequence must still be accepted. Errors raised while producing filters should surface during construction.

The main constructor takes filters as an IEnumerable<Filter> and hands that same reference to the base constructor, next to AggregationFunction.Percentile and the rank. Nothing in between walks the sequence or copies it. An IEnumerable promises very little: it can be a finished collection, a list that somebody else still holds and edits, or a query that has not run yet. The aggregate treats all three alike and so takes on whatever lifetime the sequence has.

This is a practical concern, because the DTO's ToModel builds the aggregate with Filters?.Select(f => f.ToModel(resolver)). That is a deferred query, so when the base constructor receives it, no filter has been converted. Each walk over it calls ToModel on every filter again, against whatever state the resolver has by then. The same expression is also null when the DTO has no filters, so null is a value that arrives here in normal use.

Two examples show the difference. Suppose a caller builds an aggregate from a list of two filters and then adds a third to the list. At present the base has been given that very list, so if it holds on to it, the aggregate now has three filters. With a snapshot it still has two. Now take a deferred Select over two DTO filters that is walked three times: it makes six conversions and yields separate Filter objects on each pass. With a snapshot there are two conversions, both during construction, and every later walk sees the same two objects.

The header says that equality and hashing defer to the base record. If the base includes the filters there, which it probably does, a sequence that changes underneath means a hash that changes too, and an aggregate used as a dictionary key or set member can no longer be found. How the base stores its filters still has to be checked. If it already copies them, the snapshot costs one extra pass and does no harm; if it does not, this is where the drift gets in.

I want the snapshot taken inside the call to the base constructor, not in the DTO. Having ToModel finish its query would settle that one caller and leave every other one exposed, including whoever passes filters to CreateAggregateOfType. That method creates its result with new PercentileAggregate(Id, expression, PercentileRank, filters), so it goes through the same constructor and is covered with no logic of its own. Only its comment needs to say so. The overload that takes a field should be confirmed to chain to this constructor as well, which it probably does.

For the collection I prefer an immutable list to a plain List or an array. Nobody can cast it back and modify it, and ToImmutableList returns the same instance when its input is already an ImmutableList<Filter>. The second point matters for rebuilding: if one aggregate's filters are handed on unchanged to the next, nothing is copied, and any comparison by reference in the base still sees one object. A List would be copied afresh on every rebuild.

Null needs care, since ToImmutableList throws on it. The helper returns null untouched, so the base receives exactly what it receives today and goes on deciding what a missing sequence means. Turning null into an empty list would be tempting, but it could alter equality or printing for aggregates without filters, and that is a separate question. An empty sequence simply becomes an empty immutable list.

One effect is visible to callers. If producing a filter throws, for instance because the resolver cannot find a field, the exception now comes out of the constructor, whereas a deferred sequence could hold it back until the first walk. I consider that an improvement, as the failure appears where the bad input is supplied. The copy constructor needs no snapshot of its own, because the original was built from a list that cannot change; its comment should record that.

Tests should pin down four things. An aggregate built from a list keeps its filters after the list is altered. A counting deferred sequence is enumerated exactly once, during construction, however often the filters are read later. CreateAggregateOfType gives both guarantees for the filters passed to it, while Id and PercentileRank carry over. Finally, a null filter sequence behaves just as it does now, and a sequence that throws does so from the constructor.

@@ -3,8 +3,10 @@
  * and filters held by the base aggregate. A field can be given instead of an expression, and it is
  * then wrapped in a FieldReference node. CreateAggregateOfType builds the same kind of aggregate
  * with a new argument and filters, keeping Id and rank. Equality, hashing and printing defer to
- * the base record, and the type itself serves as the equality contract.
+ * the base record, and the type itself serves as the equality contract. The filters are read once,
+ * while the aggregate is being built, so later changes to the caller's sequence do not reach it.
  */
+using System.Collections.Immutable;
 using System.Text;
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Filters;
@@ -15,11 +17,16 @@
 
 public record PercentileAggregate : PercentileAggregateBase
 {
+    /// <summary>
+    /// Reads the filters once, here, and keeps them as they are at this moment. The sequence may be
+    /// deferred or may belong to a collection that the caller goes on changing. An exception raised
+    /// while producing a filter therefore comes out of this constructor.
+    /// </summary>
     public PercentileAggregate(
         ExpressionNodeId? id,
         ExpressionNode expression,
         IExpression percentileRank,
-        IEnumerable<Filter> filters) : base(id, expression, AggregationFunction.Percentile, percentileRank, filters)
+        IEnumerable<Filter> filters) : base(id, expression, AggregationFunction.Percentile, percentileRank, TakeSnapshot(filters))
         => PercentileRank = percentileRank;
 
     public PercentileAggregate(ExpressionNodeId? id,
@@ -31,7 +38,8 @@
 
     /// <summary>
     /// Reuses this aggregate's Id and PercentileRank, so only the argument and the filters differ
-    /// in the result.
+    /// in the result. The given filters are read once, during this call, just as when an aggregate
+    /// is constructed directly.
     /// </summary>
     public override Aggregate CreateAggregateOfType(ExpressionNode expression, IEnumerable<Filter> filters) => new PercentileAggregate(Id, expression, PercentileRank, filters);
 
@@ -39,6 +47,20 @@
     /// Callers must allow for a null result from this aggregate.
     /// </summary>
     public override bool MayReturnNull() => true;
+
+    /// <summary>
+    /// Fixes the contents of a filter sequence, so that neither repeated enumeration nor a change to
+    /// its source can alter the filters of an aggregate that already exists.
+    /// </summary>
+    private static IEnumerable<Filter> TakeSnapshot(IEnumerable<Filter> filters)
+    {
+        // Callers without filters pass null; what that means is left to the base aggregate.
+        if (filters is null)
+            return filters!;
+
+        // An immutable list is returned as is, so handing on existing filters copies nothing.
+        return filters.ToImmutableList();
+    }
 
     public override string ToString()
     {
@@ -65,7 +87,8 @@
     public virtual bool Equals(PercentileAggregate other) => ReferenceEquals(this, other) || base.Equals(other);
 
     /// <summary>
-    /// Copy constructor used by with-expressions.
+    /// Copy constructor used by with-expressions. It takes no new snapshot of the filters, because
+    /// the original was built from one that cannot change.
     /// </summary>
     protected PercentileAggregate(PercentileAggregate original) : base(original)
     {
